A thumbnail list item can come back invisible. Unloading it may fade its opacity to 0, and that value stays in force. If the item is next loaded with content whose IsAnimationEffect is false, nothing restores it, so the thumbnail occupies its place but shows nothing.

An item loaded without the fade should appear at its own opacity at once. Fades that do run should look as they do today. Applying a template more than once must not make the load and unload handling run several times per event, and disposing the item should then detach it completely.

The fault sits between the two handlers. The unload handler, when it decides to animate, runs opacity from 1 to 0 over half a second. No FillBehavior is set, so WPF uses its default and holds the end value once the time is up. From then on the item's effective opacity is 0, whatever its own Opacity property says, until something replaces or removes that animation.

The load handler is the only natural place for that to happen, and it does so on just one path. When it animates, the new run from 0 to 1 takes over and the item ends up visible. When the content is an HslThumbnailViewCtrlItem with IsAnimationEffect false, it returns before touching opacity at all. That return treats "do not animate" as "nothing to do", which is only right if no fade-out came earlier.

The two events can disagree because the decision is made afresh each time from whatever Content holds at that moment. Take an item whose content is null when it is unloaded: the cast yields null, the check does not stop it, and with load animation on it fades to 0. If the same container then receives data whose flag is already false and is loaded, the present lines return early and the opacity remains 0. With the new lines the early path first removes the animation, so opacity falls back to its base value, which is 1 unless a style or caller has set another. Such reuse is plausible in a thumbnail list that scrolls, though how often it occurs depends on the panel and still has to be checked.

I considered giving the fade-out a FillBehavior of Stop, so that it lets go by itself after half a second. That does not cover an item reloaded while the fade-out is still running, because the early return would leave it fading towards 0 on screen. It would also bring a reloaded item back at full opacity before its fade-in starts, which could show as a flash. Holding 0 until the next load is useful when a fade-in follows, so I keep it and deal with the leftover in the load handler, where it is known whether a fade-in is coming.

Removing the animation is a matter of calling BeginAnimation on the opacity property with null, which WPF defines as dropping the animations on that property and returning to the base value. I prefer this to assigning Opacity = 1. An assignment would only change the base value underneath the held animation, so the item would still render at 0, and it would also overwrite any opacity a style supplies.

Both handlers currently build a Storyboard around a single DoubleAnimation aimed at the item itself. Nothing there needs a storyboard: there is one property, one target and one timeline. I move the common part into one private helper that takes the start and end values and uses BeginAnimation directly, so fades are started and released through the same mechanism. Values, duration and held end stay as they are: 1 to 0 on unload, 0 to 1 on load, half a second each. It also gets rid of a fade-out held in a variable called fadeIn.

Handler registration has to change along with this. The header says the handlers are attached in OnApplyTemplate, which WPF can call again when the template changes, and RegisterEvent simply adds both delegates each time. After two applications a single Loaded event runs the handler twice. Today, for fresh data, the first run starts the fade and turns the flag off, and the second returns early without effect. With my release in that early path, the second run would remove the fade that had only just begun, and the item would pop in at full opacity. The release is therefore only safe if each event reaches the handler once.

So RegisterEvent calls the existing UnregisterEvent before attaching. Removing a handler that is not attached is harmless, so the first application behaves as before, and later ones leave exactly one pair. It also means that one detach on disposal is enough, whereas now a second template application would leave a surplus pair behind. I prefer this to moving registration into the constructor, which would alter when the fades become available.

One small effect remains. WPF can raise Loaded again without an Unloaded between, and if that happens during a fade-in whose data flag is already off, the item goes straight to its own opacity rather than finishing the fade. It ends up visible either way, so I do not think another state field is justified. Items created with load animation off never start a fade, and the view control, which passes isCachingImage to the constructor, needs no change.

A test should unload an item with null content, let the fade finish, assign data with IsAnimationEffect false, load it and expect opacity 1. The same sequence with a base opacity of 0.5 should give 0.5, and loading before the fade-out finishes should also restore it. Another should apply the template twice, load fresh data and check that the fade-in still starts near 0 and reaches 1. The last should dispose an item after two template applications and check that neither event starts an animation.

@@ -1,6 +1,8 @@
 /*
  * A list box item for thumbnails that fades in over half a second when loaded and fades out when
  * unloaded, unless its content is an HslThumbnailViewCtrlItem whose IsAnimationEffect is false.
+ * An item loaded with such content returns to its own opacity at once, so that an earlier fade-out
+ * cannot leave it invisible.
  * Loaded and Unloaded handlers are attached in OnApplyTemplate and detached by Dispose. The
  * mouse-enter and button-down overrides return without calling base, so ListBoxItem's own handling
  * of those events does not run.
@@ -73,18 +75,9 @@
 
             if(IsLoadAnimation)
             {
-                // Despite its name, this animation runs opacity from 1 to 0, fading the item out.
-                DoubleAnimation fadeIn = new DoubleAnimation();
-                fadeIn.From = 1;
-                fadeIn.To = 0;
-                fadeIn.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-
-                Storyboard sb = new Storyboard(); //动画根容器
-                sb.Children.Add(fadeIn);
-                Storyboard.SetTarget(sb, this);
-                Storyboard.SetTargetProperty(fadeIn, new PropertyPath(LanneliaThumbnailListBoxItem.OpacityProperty));
-                //开始查看动画效果
-                sb.Begin(this);
+                // The opacity stays held at 0 afterwards; the next Loaded event has to replace or
+                // release it.
+                this.BeginFade(1, 0);
             }
 
         }
@@ -95,22 +88,15 @@
             var data = this.Content as Hsl.Controls.ViewModel.HslThumbnailViewCtrlItem;
             if (data != null && data.IsAnimationEffect == false)
             {
+                // No fade-in follows, so a fade-out from an earlier unload must be released here.
+                // A null animation returns the property to its base value.
+                this.BeginAnimation(LanneliaThumbnailListBoxItem.OpacityProperty, null);
                 return;
             }
 
             if (IsLoadAnimation)
             {
-                DoubleAnimation fadeIn = new DoubleAnimation();
-                fadeIn.From = 0;
-                fadeIn.To = 1;
-                fadeIn.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-
-                Storyboard sb = new Storyboard(); //动画根容器
-                sb.Children.Add(fadeIn);
-                Storyboard.SetTarget(sb, this);
-                Storyboard.SetTargetProperty(fadeIn, new PropertyPath(LanneliaThumbnailListBoxItem.OpacityProperty));
-                //开始查看动画效果
-                sb.Begin(this);
+                this.BeginFade(0, 1);
             }
             // Clearing the flag after the first load means later Loaded and Unloaded events for
             // the same data return early and do not animate.
@@ -123,6 +109,20 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Runs the opacity between two values over half a second and holds the end value. Any
+        /// opacity animation already on the item is replaced.
+        /// </summary>
+        private void BeginFade(double from, double to)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = from;
+            fade.To = to;
+            fade.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            //开始查看动画效果
+            this.BeginAnimation(LanneliaThumbnailListBoxItem.OpacityProperty, fade);
+        }
 
         public override void OnApplyTemplate()
         {
@@ -155,6 +155,9 @@
         #region 事件
         private void RegisterEvent()
         {
+            // A template can be applied more than once. A second Loaded handler would see the flag
+            // already cleared and cancel the fade-in that the first one has just started.
+            this.UnregisterEvent();
             this.Loaded += new RoutedEventHandler(LanneliaThumbnailListBoxItem_Loaded);
             this.Unloaded += new RoutedEventHandler(LanneliaThumbnailListBoxItem_Unloaded);
         }
